The constants class keeps everything in one region called Configs, so header names and the token prefix sit among request and response fields, and nothing marks where those fields end and the local storage and log names begin. One summary describes all the storage and log names, but it belongs only to DBName, so the others have no description in the editor. Please organise the class so each constant sits with others of its role and each storage and log name has its own description. Every name, value and access level must stay as it is.

The class opens a single region named Configs, and its summary says only "JSON Constants and general Constants". Neither tells a reader what kinds of constant are inside. JsonAuthorizationHeader, whose value is "Authorization", sits between JsonAuthorizationCode and JsonClientId. The former is the value "authorization_code", so two constants that look alike but play different roles are direct neighbours. JsonXLocationMeta, which has the form of a header name, stands between JsonStatus and JsonZuid. The token prefix stands between JsonLocation and JsonRedirectUri. The Json prefix on all of them hides the difference further.

The second problem is the comment above DBName. It lists the SQLite database file, its folder, the settings container and the log files with their folder, as if it headed a section. In C#, though, an XML summary attaches only to the member that follows it. DBName therefore claims to be all of those things, while ZFolderName, LOCAL_SETTINGS_CONTAINER_NAME and the three log names have no documentation at all. The comment is doing the job of a section heading, which a region does better.

I want regions that follow the roles the constants already have: header names with the token prefix, request and response fields, local storage names, log names, and the port number. The two header names and the prefix move to the top, next to each other, and the fields keep their present relative order. The prefix belongs with the headers because its comment says that a value is appended directly after it, which is most likely how an authorization header value is built. That comment moves with it, since the trailing space is easy to lose and matters to whatever is appended.

I considered nested static classes, one per role, which would express the grouping in the type system. That would change how each constant is reached, from ZConstants.DBName to something longer, and every caller would have to follow. Dropping the Json prefix from the header constants has the same cost. I also considered pulling the shared ".log" ending of the two log file names into its own constant, but two short literals are easier to read and to search for whole. Regions and comments give the clarity without touching any name.

The values themselves have to stay exact. ZFolderName is "zouthLib" while the database file is "zoauth.lib.sqlite", and the folder spelling looks like a slip. It probably names a folder that already exists on users' machines, so correcting it could make the library look in the wrong place. That is a question of behaviour, not of layout, and I leave it alone. The same caution covers "Sso_Framework_Container" and the log names.

Two examples show what changes and what does not. An expression using JsonAuthorizationHeader compiles to "Authorization" under the present lines and to the same text under the new ones, because a constant's position in its class has no bearing on its value. Hovering over LogFileName_Failure today gives no summary; afterwards it says that this is the file name of the failure log. The value stays "Failure.log". DBName goes from a summary covering six names to one that describes the database file only.

Declaration order could matter in one case only: code that lists the fields by reflection and relies on the order it gets. That would be an odd use of an internal constants class, and it is probably absent, but a quick search for reflection over ZConstants is worth doing. The regions must also balance. Each new one except the last closes where its group ends, and the last, for the port number, takes over the closing directive that ends Configs today.

No new behaviour needs a test. If I pin anything down, it is the literal values of the moved constants: "Authorization", "X-Location-Meta", and the prefix including its final space, since that is the character most easily lost when a line moves. Beyond that, a clean build shows that every name still resolves, and comparing the declarations before and after shows that none is missing or declared twice.

@@ -8,16 +8,25 @@
 namespace OAuthLib.Evdeza.Accounts.Util
 {
     /// <summary>
-    /// JSON Constants and general Constants
+    /// Fixed names and values, grouped by role: header names and token prefix, request and
+    /// response fields, local storage names, log names and the port number.
     /// </summary>
     internal static class ZConstants
     {
-        #region Configs
+        #region Header names and token prefix
+        internal const String JsonAuthorizationHeader = "Authorization";
+        internal const String JsonXLocationMeta = "X-Location-Meta";
+        /// <summary>
+        /// Ends in a space, so a value appended directly after it stays separated from the prefix.
+        /// </summary>
+        internal const String JsonOAuthPrefix = "Evdeza-oauthToken ";
+        #endregion
+
+        #region Request and response fields
         internal const String JsonAccessToken = "access_token";
         internal const String JsonAccessType = "access_type";
         internal const String JsonAccountsServer = "accounts-server";
         internal const String JsonAuthorizationCode = "authorization_code";
-        internal const String JsonAuthorizationHeader = "Authorization";
         internal const String JsonClientId = "client_id";
         internal const String JsonClientSecret = "client_secret";
         internal const String JsonCode = "code";
@@ -31,10 +40,6 @@
         internal const String JsonForceLogout = "forcelogout";
         internal const String JsonGrantType = "grant_type";
         internal const String JsonLocation = "location";
-        /// <summary>
-        /// Ends in a space, so a value appended directly after it stays separated from the prefix.
-        /// </summary>
-        internal const String JsonOAuthPrefix = "Evdeza-oauthToken ";
         internal const String JsonRedirectUri = "redirect_uri";
         internal const String JsonRefreshToken = "refresh_token";
         internal const String JsonResponseType = "response_type";
@@ -48,20 +53,40 @@
         internal const String JsonSSID = "ss_id";
         internal const String JsonState = "state";
         internal const String JsonStatus = "status";
-        internal const String JsonXLocationMeta = "X-Location-Meta";
         internal const String JsonZuid = "ZUID";
+        #endregion
 
-
+        #region Local storage names
         /// <summary>
-        /// Names for local storage: the SQLite database file, its folder, the settings container
-        /// and the event and failure log files with their folder.
+        /// File name of the SQLite database.
         /// </summary>
         internal const String DBName = "zoauth.lib.sqlite";
+        /// <summary>
+        /// Folder of the SQLite database file.
+        /// </summary>
         internal const String ZFolderName = "zouthLib";
+        /// <summary>
+        /// Name of the local settings container.
+        /// </summary>
         internal const String LOCAL_SETTINGS_CONTAINER_NAME = "Sso_Framework_Container";
+        #endregion
+
+        #region Log names
+        /// <summary>
+        /// File name of the event log.
+        /// </summary>
         internal const String LogFileName_Event = "Event.log";
+        /// <summary>
+        /// File name of the failure log.
+        /// </summary>
         internal const String LogFileName_Failure = "Failure.log";
+        /// <summary>
+        /// Folder of the event and failure log files.
+        /// </summary>
         internal const String LogFolderName = "SSOLogs";
+        #endregion
+
+        #region Port number
         /// <summary>
         /// Being const, this value is compiled into every place that uses it, so changing it means
         /// rebuilding those callers.
